The wrapping list gives no way to learn which data entries are actually on screen. Its callbacks cover binding a child and reaching either end, and the recycled children normally extend beyond the clip area, so a bound entry may be out of sight. Page indicators, on-demand icon loading and "seen" markers all need the real range. Let callers ask for the first and last visible data index, and be told when either changes through scrolling, jumps or a new item count. A jump must report only where it ends. Lists that ignore this should behave as before.

The component exposes three callbacks today: onInitializeItem, onMoveToEnd and onMoveToTop. The first speaks about one child being bound to one entry, the other two are named for the ends of the list. None of them says what the player can see. A caller that wants a page indicator, or wants to load large icons only for rows on screen, has to rebuild that answer from mChildren, itemSize and the panel, which is geometry this class already owns.

Binding is a poor stand-in for visibility. A recycled pool needs spare lines outside the clip area so that there is something to scroll in, so some children are normally bound while out of sight. Binding also happens when a line is recycled, which is not the moment it enters or leaves the view. So I want a separate notion of the visible range, as a pair of data indexes.

I offer it in two forms. GetVisibleRange answers on demand and hands back first and last, both -1 when nothing is on screen. The callback onVisibleRangeChanged fires only when one of the two numbers differs from the pair last reported. Asking suits code that needs the answer once, and the callback suits code that has to follow the scroll without polling.

For the calculation I walk the children and keep those whose cell overlaps the clip area along the scroll axis. Two spans overlap when their centres are closer than half their combined length, so the test compares the distance from the clip centre with half of clip size plus cell size. I could compute the lines arithmetically from the clip position alone, but that would claim entries are visible even where the pool is too small to show them. Going through the children reports only what really has an object in view.

Take a vertical list with itemSize 100 by 100, PerLine 3, 21 children and 100 entries, in a panel 400 units high whose clip runs from 50 down to -350 in local space. The centre is -150 and the reach is 250 less a one-unit margin, so 249. Lines at 0, -100, -200 and -300 lie within it, while the line at -400 is 250 away and stays out. The range is 0 to 11. Today that scroll position gives a caller no range at all.

Now drag that list by 30 units. The centre becomes -180, the line at -400 is 220 away and counts, and the callback gets 0 and 14. At 100 units the centre is -250, the first line is 250 away and drops out, and the range is 3 to 14. While the drag goes from 30 to 60 units the pair stays the same, so the callback stays silent, although OnMove runs its wrap pass as it always does.

The margin is there for lines that sit flush with the clip edge, which is the normal resting place after a jump. Without it, float noise in the converted corners could make a line that merely touches the edge flicker in and out of the range. One hundredth of a cell is far too little for a player to notice and ample for rounding. The calculation also assumes a cell is centred on its child's position; a prefab with a corner pivot would be off by half a cell, so the summary says so.

The harder part is when to report. OnMove takes the panel and only calls WrapContent, and it is probably raised synchronously whenever the clip area moves. Plain scrolling therefore needs just a report after the wrap pass. Jumps are different. BackToTop resets the scroll position before it calls ResetChildPositions, BackToTop2 makes two scroll moves before doing the same, and MoveRelative moves the scroll view before SetChildrenPos shifts the children.

In that window the clip has moved and the children have not followed. For a long MoveRelative, say 3000 units in the list above, one wrap pass inside OnMove probably cannot bring the children back into view, so an unguarded report could announce that nothing is visible and then correct itself a moment later. A subscriber that unloads icons would throw everything away for nothing. Reports must therefore be held back during a jump and made once at its end.

I use a counter and not a flag because these methods can nest. MoveListByRealIndex holds reports around the whole of _MoveListByRealIndex, and if that goes through BackToTop2, the inner method must not release the outer hold. Each hold sits in a try with the release in finally, since binding callbacks and scroll callbacks are caller code: an exception there would otherwise leave the counter raised and silence the range for good. The holds in BackToTop, BackToTop2 and MoveRelative cover only the scroll moves, so the calls that reposition the children remain where they are, in the same order.

I also consider checking once per frame in LateUpdate, which would need no holds. It would report late, though, so code that jumps and then reads its own state would be a frame behind, and it would not run on an inactive object. The class works through callbacks already, so a synchronous report at the end of each operation fits it better.

Two moments remain that involve no clip movement. Changing ItemCount can hide children without moving anything: in the example, going from 100 entries to 8 turns 0 to 11 into 0 to 7, and the setter has to say so. If BackToTopWhenCountChanged is set, _MoveToTop makes its own report first and the setter's finds nothing new. Awake reports once at its end as well, for a count and a subscriber that were set before the list was built.

Existing callers should notice nothing. WrapContentListView sets ItemCount and uses Init, MoveListByRealIndex, _MoveToSel and MoveRelative, and other views call BackToTop or BackToTop2; every signature stays. With no subscriber, ReportVisibleRange returns before it touches the children, so the extra cost is a comparison. Before the panel and scroll view are known, GetVisibleRange returns false with -1 for both, so setting ItemCount early does not fail in the new code. Someone who subscribes late gets the current range at the next movement, or can ask for it at once.

A test should pin down the worked numbers: 0 to 11 at rest, 0 to 14 after 30 units, 3 to 14 after 100, and no call while the pair is unchanged. It should check that one long MoveRelative with the static flag gives at most one report, carrying the final range, and that a shrinking count gives 0 to 7. Last, it should shrink the count so far that no bound entry remains in view and expect -1 for both, and let a binding callback throw during a jump, then confirm that the next scroll still reports.

@@ -48,6 +48,8 @@
                 {
                     _MoveToTop();
                 }
+                // A new count can hide or show entries without any clip move.
+                ReportVisibleRange();
             }
         }
     }
@@ -66,6 +68,27 @@
     public OnInitializeItem onInitializeItem;
     public OnMoveToEnd onMoveToEnd;
     public OnMoveToTop onMoveToTop;
+    public delegate void OnVisibleRangeChanged(int first, int last);
+    /// <summary>
+    /// Raised with the data indexes of the first and last entries on screen whenever either of
+    /// them changes; both are -1 when no entry is on screen.
+    /// </summary>
+    public OnVisibleRangeChanged onVisibleRangeChanged;
+    /// <summary>
+    /// Share of a cell that must reach into the clip area before the cell counts as visible, so
+    /// that a line lying flush with the edge does not flicker in and out of the range.
+    /// </summary>
+    const float VisibleMargin = 0.01f;
+    /// <summary>
+    /// Range last passed to onVisibleRangeChanged.
+    /// </summary>
+    int mFirstVisible = -1;
+    int mLastVisible = -1;
+    /// <summary>
+    /// Above zero while a jump is under way, when the clip area has moved but the children have
+    /// not followed yet; no range is reported until it is back to zero.
+    /// </summary>
+    int mRangeHold = 0;
     protected Transform mTrans;
     protected UIPanel mPanel;
     protected UIScrollView mScroll;
@@ -137,6 +160,8 @@
         {
             mScroll.onDragFinished = OnDragEnd;
         }
+        // Covers a count and a subscriber that were set before the list was built.
+        ReportVisibleRange();
     }
     public void Init()
     {
@@ -190,11 +215,20 @@
         {
             Init();
         }
-        mScroll.ResetPosition();
+        mRangeHold++;
+        try
+        {
+            mScroll.ResetPosition();
+        }
+        finally
+        {
+            mRangeHold--;
+        }
         // Puts the children back on their starting grid and rebinds them, matching the reset
         // scroll position.
         ResetChildPositions();
         mPanel.MarkDirtyImm();
+        ReportVisibleRange();
     }
     [ContextMenu("BackToTop2")]
     public void BackToTop2()
@@ -233,15 +267,25 @@
             {
                 offsets.Set(0f, -itemSize.y * lineNum, 0f);
             }
-            mScroll.ResetPosition();
-            mScroll.MoveStaticly(offsets);
+            mRangeHold++;
+            try
+            {
+                mScroll.ResetPosition();
+                mScroll.MoveStaticly(offsets);
+            }
+            finally
+            {
+                mRangeHold--;
+            }
             ResetChildPositions();
             mPanel.MarkDirtyImm();
+            ReportVisibleRange();
         }
     }
     protected virtual void OnMove(UIPanel panel)
     {
         WrapContent();
+        ReportVisibleRange();
     }
     [ContextMenu("Sort Based on Scroll Movement")]
     public virtual void SortBasedOnScrollMovement()
@@ -553,7 +597,17 @@
     public void MoveListByRealIndex(int realindex, bool center = false)
     {
         mRealIndex = realindex;
-        _MoveListByRealIndex(center);
+        // The jump is made of several scroll moves; only the place where it ends is reported.
+        mRangeHold++;
+        try
+        {
+            _MoveListByRealIndex(center);
+        }
+        finally
+        {
+            mRangeHold--;
+        }
+        ReportVisibleRange();
     }
     /// <summary>
     /// Gives the zero-based line of an index, capped so the recycled lines, less two, still reach
@@ -658,17 +712,80 @@
         // Stored in the shared offsets field, which BackToTop2 and _MoveListByRealIndex also
         // overwrite.
         offsets = relative;
-        if (staticly)
-        {
-            mScroll.MoveStaticly(relative);
-        }
-        else
-        {
-            mScroll.MoveRelative(relative);
+        mRangeHold++;
+        try
+        {
+            if (staticly)
+            {
+                mScroll.MoveStaticly(relative);
+            }
+            else
+            {
+                mScroll.MoveRelative(relative);
+            }
+        }
+        finally
+        {
+            mRangeHold--;
         }
         // The children are shifted and rebound first, and then the wrap pass recycles any line
         // that is now outside the visible range.
         SetChildrenPos(relative);
         WrapContent();
+        ReportVisibleRange();
+    }
+
+    /// <summary>
+    /// Gives the data indexes of the first and last entries whose cells overlap the clip area.
+    /// Returns false, with both set to -1, when there is none. A cell is taken to be itemSize
+    /// large and centred on its child's position.
+    /// </summary>
+    public bool GetVisibleRange(out int first, out int last)
+    {
+        first = -1;
+        last = -1;
+        if (mPanel == null || mScroll == null)
+        {
+            return false;
+        }
+        CachePanelCorner();
+        Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
+        float cellSize = mHorizontal ? itemSize.x : itemSize.y;
+        float clipSize = mHorizontal ? corners[2].x - corners[0].x : corners[2].y - corners[0].y;
+        // A cell and the clip area overlap when their centres are closer than half their
+        // combined length.
+        float reach = (clipSize + cellSize) * 0.5f - cellSize * VisibleMargin;
+        for (int i = 0, childCount = mChildren.Count; i < childCount; i++)
+        {
+            Transform t = mChildren[i];
+            if (t == null) continue;
+            Vector3 pos = t.localPosition;
+            float distance = mHorizontal ? pos.x - center.x : pos.y - center.y;
+            if (Mathf.Abs(distance) >= reach) continue;
+            // Children left over past either end of the data are bound to no entry.
+            int realIndex = GetRealIndex(pos, i % PerLine);
+            if (realIndex < 0 || realIndex >= itemCount) continue;
+            if (first == -1 || realIndex < first) first = realIndex;
+            if (realIndex > last) last = realIndex;
+        }
+        return first != -1;
+    }
+    void ReportVisibleRange()
+    {
+        if (mRangeHold > 0 || onVisibleRangeChanged == null)
+        {
+            return;
+        }
+        int first;
+        int last;
+        GetVisibleRange(out first, out last);
+        if (first == mFirstVisible && last == mLastVisible)
+        {
+            return;
+        }
+        // Stored before the call, so that a subscriber may itself move the list.
+        mFirstVisible = first;
+        mLastVisible = last;
+        onVisibleRangeChanged(first, last);
     }
 }
